When a program started for a test never opens its port, the failure names only its arguments and the port. Whatever it printed is thrown away. The failure should also say whether the program exited, with which code, and show the end of its output, so startup problems can be diagnosed.

The constructor redirects standard output and attaches a handler with an empty body, so the pipe is drained but every line is lost. Standard error is not redirected and still reaches the test console. When the port never opens, the code disposes the process and throws a message built from `_arguments` and the port. That same text covers a program that crashed at once and one that kept running without listening, which call for quite different fixes. The hosts for several test projects start their services this way, so the gap affects all of them.

I keep the output in the handler that already exists. Dropping the redirect would also make it visible, but it would mix the chatter of healthy services into every test run. These processes can live as long as a test suite, so I keep only the last 4000 characters. The handler replaces an immutable string, and the field is volatile because the waiting thread reads it.

Order matters on the failing path. `Dispose` kills a process that is still running, so `HasExited` has to be read before it, or every failure would look like an exit. The last lines may also arrive after the process has gone. The handler therefore signals on the null `Data` that marks the end of the stream, and the failing path waits for that signal for at most five seconds. I prefer this to `WaitForExit` without a limit, which could hang if a child process held the pipe open. The successful path never waits for it.

Take arguments `Api.exe 5000 data.json` and a program that prints `bad data file` and exits with code 1. Today the message is `Api.exe 5000 data.json did not start listening on port 5000`. With the change it continues `: it exited with code 1, output:` and the printed line follows. A silent program that keeps running gives `: it was still running when the wait ended, without output`. The exception type and the start of the message stay the same, in case a caller checks them. A test should pin both endings, and that long output is cut at its beginning, not its end.

@@ -26,13 +26,23 @@
         private readonly Process _process;
         private readonly string _arguments;
 
+        /// <summary>How many characters from the end of the output are kept for the failure message.</summary>
+        private const int OutputKept = 4000;
+        private readonly ManualResetEvent _outputEnd = new ManualResetEvent(false);
+        private volatile string _output = "";
+
         public MonoProcess(string program, string arguments, string workingDirectory)
         {
             _arguments = arguments;
             var startInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, WorkingDirectory = workingDirectory, RedirectStandardOutput = true };
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
             _process = Process.Start(startInfo);
-            _process.OutputDataReceived += (s, e) => { };
+            _process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { _outputEnd.Set(); return; }
+                string output = _output + e.Data + Environment.NewLine;
+                _output = output.Length > OutputKept ? output.Substring(output.Length - OutputKept) : output;
+            };
             _process.BeginOutputReadLine();
         }
 
@@ -59,8 +69,13 @@
                 }
             }
 
+            // Read before Dispose, which kills a process that is still running.
+            bool exited = _process.HasExited;
             Dispose();
-            throw new InvalidOperationException(_arguments + " did not start listening on port " + port);
+            _outputEnd.WaitOne(5000);
+            string state = exited ? "exited with code " + _process.ExitCode : "was still running when the wait ended";
+            string output = _output.Length == 0 ? ", without output" : ", output:" + Environment.NewLine + _output;
+            throw new InvalidOperationException(_arguments + " did not start listening on port " + port + ": it " + state + output);
         }
 
         public void Dispose()
